The three mail boxes on the registration template page reject lists that anyone would read as valid. A trailing or doubled separator, as in "info@example.com;" or "a@example.com;; b@example.com", is reported as "in wrong format", and a box holding only spaces gets the format message instead of "must have a value". The page should judge each box by the addresses it actually holds. Blank entries should be ignored, and a box with no address should get the "must have a value" message. The wizard should receive the same cleaned list that passed validation, so no stray separators end up in the stored settings.

Today each mail box is checked twice in the validation chain. CheckEmptyTextBox asks string.IsNullOrEmpty of the raw control.Text. CheckEmailTextBox splits that same raw text on ',' and ';' and requires every piece, once trimmed, to match regexEmailAddress. The properties the wizard reads, ConfirmationEmailFrom, NotificationEmailFrom and NotificationEmailTo, hand back Text.Trim(). The emptiness check, the format check and the value the wizard receives therefore look at three slightly different things.

The cause of the rejections is the split. A separator at the end, at the start, or twice in a row leaves an empty piece in the array. Trimming that piece gives "", and the pattern is anchored with ^ and $ and needs at least one character before the @, so "" can never match. Because All needs every piece to match, one blank piece fails the whole box. The user sees "Confirmation senders are in wrong format" even though every real address in the box is fine.

Here is one example. "info@example.com;" passes the emptiness check because the text is not empty. It splits into "info@example.com" and "", and the second piece fails, so the box is marked with the format message and the step is blocked. A box holding three spaces behaves the same way: IsNullOrEmpty("   ") is false, the single piece trims to "", and the format message appears. The comment on CheckEmptyTextBox describes this as if it were acceptable, but the message is plainly wrong. The box has no value, and the property the wizard reads would return "" for it.

I want one definition of "the list this box holds" that all three places share. That is a small static helper that trims the text and drops blank entries. CheckEmptyTextBox then tests whether that cleaned list is empty. CheckEmailTextBox splits the cleaned list and matches each address. The three mail properties return the cleaned list. With that, validation approves exactly the string the wizard goes on to store, and a box holding only spaces and separators is correctly called empty.

The code suggests a cheaper route: pass StringSplitOptions.RemoveEmptyEntries to Split and compare Trim() results against empty. That would stop the false format errors. But the properties would still hand "info@example.com;" to the wizard, and whatever later reads the setting would have to cope with a blank entry that validation waved through. The other obvious route is to rebuild the list by joining the non-blank entries with a fixed separator. That would rewrite lists that are valid today, such as turning "a@example.com, b@example.com" into "a@example.com,b@example.com", and callers would get a different string for input that already worked. I do not want that.

So the helper edits the text in place instead of rebuilding it. A regular expression removes any separator followed only by whitespace and then another separator. That deletes the blank entry together with the separator in front of it, and leaves the later separator and its spacing alone. Then the text is trimmed of whitespace, of separators at either end, and of whitespace again. A list with no blank entries contains no separator–whitespace–separator run and has no separator at its ends. For such a list the helper returns exactly Text.Trim(), so every value that passes validation today reaches the wizard unchanged.

I check a few cases by hand. "a@example.com; ; b@example.com" loses "; " before the second ';' and becomes "a@example.com; b@example.com". ",,," loses the first two commas to the lookahead and then the last one to the end trim, giving "". ", ; a@example.com" becomes "; a@example.com" after the collapse and "a@example.com" after the trims. "a@example.com ; , " collapses to "a@example.com , " and trims down to "a@example.com". After the collapse no two separators sit next to each other with only spaces between them, and the end trim strips any that remain at the ends, so no blank entry survives.

Entries that are not blank but are malformed stay errors. "a b@example.com" or "example.com" still fails the pattern, and the box still gets its format message. The pattern is untouched, and so are the messages, the order of the checks and the short-circuit that marks at most one box per attempt. The address pieces are still trimmed before matching, because the cleaned list keeps the spacing that follows real separators, as in "a@example.com, b@example.com".

If the cleaned list is empty, CheckEmailTextBox would see a single empty piece and fail. That case cannot arise, because CheckEmptyTextBox runs first in the && chain and stops the chain. I keep both methods taking a Control, as they do now, and call the helper on control.Text. The separators move into a shared char array so the split and the end trim use the same pair, and the collapse pattern sits beside regexEmailAddress as another constant. Everything needed is already imported: Regex and Linq's All.

Some comments become false and need mending. The file header says values are merely trimmed on read and that each box must "have a value". It should now say that the mail properties also drop blank entries, that a box must hold at least one address, and that blank entries are ignored rather than reported. The summary on ValidateParameters should say that a box holding only spaces and separators gets the "must have a value" message. The summary on CheckEmptyTextBox describes the old raw-text behaviour and has to be rewritten.

The black list, log name and role properties keep plain Trim(). They are not mail lists, nothing validates them, and their format is not what this change is about. The setters still write the given value straight into the text box, so a value the wizard sets back comes out cleaned on the next read, which matches how the trim already behaves.

A test should drive the page through the wizard's validation of the step. It should pin these expectations: "info@example.com;" in the confirmation box no longer blocks the step, and ConfirmationEmailFrom then reads "info@example.com". A box of only spaces, or of only ";", blocks the step with the "must have a value" message. "a@example.com;; b@example.com" passes and reads "a@example.com; b@example.com". "a@example.com, b@example.com" passes and reads back exactly as typed. "bad; a@example.com" still fails with the format message.

@@ -1,10 +1,12 @@
 /*
  * A wizard page for the registration template settings, whose properties map to its text boxes and
- * check box, with text values trimmed on read. When the wizard validates a step and this page is
- * current, the three mail boxes are checked in turn. Each box must first have a value and then
- * hold a comma- or semicolon-separated list in which every address matches one pattern. The first
- * failure marks its box and blocks the step. The black list, log name and role boxes are not
- * validated.
+ * check box, with text values trimmed on read. The three mail properties also drop blank entries
+ * left by stray, doubled, leading or trailing separators, so they return the list as validated.
+ * When the wizard validates a step and this page is current, the three mail boxes are checked in
+ * turn. Each box must first hold at least one address and then hold a comma- or
+ * semicolon-separated list in which every address matches one pattern. Blank entries are ignored
+ * rather than reported as malformed addresses. The first failure marks its box and blocks the
+ * step. The black list, log name and role boxes are not validated.
  */
 using System;
 using System.ComponentModel;
@@ -42,19 +44,19 @@
 
         public string ConfirmationEmailFrom
         {
-            get { return TextBoxConfirmationEmailFrom.Text.Trim(); }
+            get { return CleanAddressList(TextBoxConfirmationEmailFrom.Text); }
             set { TextBoxConfirmationEmailFrom.Text = value; }
         }
 
         public string NotificationEmailFrom
         {
-            get { return TextBoxNotificationEmailFrom.Text.Trim(); }
+            get { return CleanAddressList(TextBoxNotificationEmailFrom.Text); }
             set { TextBoxNotificationEmailFrom.Text = value; }
         }
 
         public string NotificationEmailTo
         {
-            get { return TextBoxNotificationEmailTo.Text.Trim(); }
+            get { return CleanAddressList(TextBoxNotificationEmailTo.Text); }
             set { TextBoxNotificationEmailTo.Text = value; }
         }
 
@@ -101,6 +103,8 @@
         #endregion
 
         const string regexEmailAddress = @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$";
+        const string regexBlankEntry = @"[,;]\s*(?=[,;])";
+        static readonly char[] addressSeparators = new[] { ',', ';' };
         const string errorConfirmationEmailFromEmpty = "Confirmation senders must have a value";
         const string errorConfirmationEmailFromRegex = "Confirmation senders are in wrong format";
         const string errorNotificationEmailFromEmpty = "Notification senders must have a value";
@@ -110,8 +114,9 @@
 
         /// <summary>
         /// The &amp;&amp; chain stops at the first failing check, so at most one box is marked per
-        /// attempt. Each box is checked for emptiness before format, so an empty box gets the "must
-        /// have a value" message rather than the format message.
+        /// attempt. Each box is checked for emptiness before format, so a box that is empty or holds
+        /// only spaces and separators gets the "must have a value" message rather than the format
+        /// message.
         /// </summary>
         bool ValidateParameters()
         {
@@ -124,12 +129,13 @@
         }
 
         /// <summary>
-        /// This tests the raw, untrimmed Text, so a box holding only spaces passes here. The format
-        /// check then rejects it, because the trimmed entry is empty.
+        /// This tests the cleaned list rather than the raw Text, so a box holding only spaces or
+        /// separators fails here with the "must have a value" message instead of reaching the
+        /// format check.
         /// </summary>
         bool CheckEmptyTextBox(Control control, string message)
         {
-            if (string.IsNullOrEmpty(control.Text))
+            if (string.IsNullOrEmpty(CleanAddressList(control.Text)))
             {
                 ErrorProvider.SetError(control, message);
                 return false;
@@ -137,15 +143,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks every address of the cleaned list, so blank entries before, between or after
+        /// separators are not reported as addresses in the wrong format.
+        /// </summary>
         bool CheckEmailTextBox(Control control, string message)
         {
-            var emailaddrs = control.Text.Split(new[] { ',', ';' });
+            var emailaddrs = CleanAddressList(control.Text).Split(addressSeparators);
             var result = emailaddrs.All(address => Regex.IsMatch(address.Trim(), regexEmailAddress));
             if (!result)
             {
                 ErrorProvider.SetError(control, message);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Trims the text and drops blank entries: a separator followed only by spaces and another
+        /// separator is removed, and so are separators at either end. A list without blank entries
+        /// comes back as the trimmed text, unchanged.
+        /// </summary>
+        static string CleanAddressList(string text)
+        {
+            var collapsed = Regex.Replace(text, regexBlankEntry, string.Empty);
+            return collapsed.Trim().Trim(addressSeparators).Trim();
         }
         #region Container
 
